Fax numbers only get through cleanly when the caller has already stripped them down. Today callers remove dashes themselves, and spaces, dots or parentheses are passed straight to the fax service. A number that is only separators or blanks is treated as a real number and sent. Both send methods should accept numbers as people type them, and a number with no dialable content should count as empty.

SendFax takes the FaxNumber it is given, checks only that it is not exactly the empty string, and then assigns it unchanged to oDoc.FaxNumber. SendTheFax does no check at all and also assigns the raw string. The only cleanup anywhere is done by callers: the refill code calls SendFax with the stored Fax_Phone value after Replace("-", ""). That covers dashes. A number stored or typed as "(555) 123 4567" or "555.123.4567" reaches the fax service with its punctuation intact. A field holding only spaces passes the != "" test, so SendFax connects to the configured fax machine and tries to send to a blank number.

I want both methods to clean the number the same way before they use it, so callers can pass numbers in their usual written form. A small private static helper that both methods call keeps the rule in one place. It drops whitespace, '-', '.', '(' and ')' and keeps every other character. Keeping characters I don't recognise matters, because a leading '+' or a comma used as a dialing pause may be meaningful to the fax service. I only want to remove layout, not second-guess dialing. A digits-only filter would be simpler but would quietly break those cases. I also considered doing this at the call sites, but the callers already repeat the same Replace in two places, and the rule is about what this class sends.

In SendFax the normalization runs before the existing emptiness test, so the test now means "nothing dialable left". I reword the comment above it to match. In SendTheFax I normalize before the server connection, and the later oDoc.FaxNumber = FaxNumber assignment uses the cleaned value. I am deliberately not adding an emptiness check there. SendTheFax has its own contract of rethrowing failures, and an empty number should keep failing the way it does today rather than gain a new return path. A null FaxNumber becomes "". For SendFax, that means a null now returns false quietly instead of going into the try block and probably ending in an exception message box. That is the same outcome the method already gives for an empty number.

Some concrete values for SendFax. "(555) 123-4567" is sent unchanged today; with the new lines oDoc.FaxNumber receives "5551234567". "   " is sent today and most likely produces an error dialog; now it normalizes to "" and SendFax returns false before creating a FaxServerClass. What callers pass today, such as "5551234567" after their own dash removal, comes out character for character the same, so their results don't change. "+1 555 123 4567" becomes "+15551234567", and the plus sign survives.

A test of the helper alone should pin down four things: null and all-whitespace inputs give "", each separator is removed, '+' and ',' are kept, and an already clean number is returned unchanged. The helper uses a StringBuilder, written fully qualified so the using list stays as it is.

@@ -21,9 +21,30 @@
 
         private string faxMachine = "";
 
+        // Strips the separators people type into phone numbers (whitespace, dashes, dots and
+        // parentheses) so numbers can be passed as they are stored or entered. Every other
+        // character, such as a leading + or a comma pause, is kept as it is.
+        private static string NormalizeFaxNumber(string FaxNumber)
+        {
+            if (FaxNumber == null)
+                return "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(FaxNumber.Length);
+            foreach (char c in FaxNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public static bool SendFax(string DocumentName, string FileName, string RecipientName, string FaxNumber)
         {
-            // An empty number returns false before any server connection is made.
+            FaxNumber = NormalizeFaxNumber(FaxNumber);
+
+            // An empty number, including one made only of separators, returns false before any
+            // server connection is made.
             if (FaxNumber != "")
             {
                 try
@@ -55,6 +76,8 @@
         }
         public bool SendTheFax(string DisplayName, string file, string RecipientName, string FaxNumber, out string ErrorMsg, string Tsid)
         {
+
+            FaxNumber = NormalizeFaxNumber(FaxNumber);
 
             FaxServerClass oFaxServer = new FaxServerClass();
             oFaxServer.Connect(System.Environment.MachineName);
